If the app is left open overnight with nothing edited, reminders stay planned for the day of the last pass. An instalment that falls due after midnight is not caught up until someone happens to change something. Reminders should also be re-planned by themselves soon after the date changes, including after the machine has slept, so that a long-running session does not miss due items.

RunAsync reads DateTime.Today once per pass and hands that date to the loan catch-up. A pass is therefore only right for the day it ran on, and the class describes itself as re-planning when goals, loans or obligations change. The passing of a day is not such a change. The Notifications page and the settings store also call NotifyChanged, but both are probably tied to someone using the app. Something elsewhere might already react to midnight; that still has to be checked, though a second pass on the same day should do no harm beyond the work itself.

Take a pass at 22:00 on 14 March with an instalment due on the 15th, and an app nobody touches. Today the catch-up gets 14 March and nothing here follows it, so at 08:00 on the 15th the plan is still yesterday's. With the watch in place, the date is compared every five minutes. By about 00:05 it differs from 14 March, NotifyChanged is called, and after the 1.5 second debounce a pass runs with 15 March. That pass starts its own watch for the 16th. A pass at 10:00 followed by another at 11:00 on the same day leaves one watch, because the second cancels the first.

The obvious alternative is a single delay until next midnight. I prefer a short repeated check, because a long delay can drift when the machine sleeps, and it goes wrong when the clock or time zone is changed. Comparing dates covers all of these with the same line, at the price of being up to five minutes late. Going through NotifyChanged rather than calling RunAsync directly keeps the debounce, so an edit made just after midnight and the day change fold into one pass.

The watch has to start before the catch-up and the re-plan, not after them. If it started at the end, a failing pass just after midnight would leave no watch behind, and the following day would be missed as well. Shutdown needs care too: Dispose cancels the pending pass under the lock, so the watch checks that pass's token under the same lock before it starts. Either it sees the cancellation and does nothing, or Dispose finds the watch and cancels it. A RunAsync call made directly with the default token lacks that protection if it overlaps Dispose, which I accept.

Callers will notice one thing: Changed can now be raised overnight without any edit, and its subscribers, the main layout and the Notifications page, will refresh then. A test should pin down that a pass whose date has gone by leads to another one, that two passes on one day leave a single live watch, and that nothing fires after Dispose. The date comes straight from DateTime.Today, so the first of these needs a controllable clock, which I leave out here. The class summary also has to mention the date, since edits are no longer the only trigger.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// Re-plans the household's per-item reminders (goals, loan instalments, dated obligations)
-/// whenever one of those changes, and so that a missed instalment is caught up rather than
-/// forgotten.
+/// whenever one of those changes or the date rolls over, so that a missed instalment is
+/// caught up rather than forgotten.
 ///
 /// <para>
 /// Callers (goals, loans) just call <see cref="NotifyChanged"/> after a write. Rapid
@@ -21,9 +21,14 @@
     /// <summary>Long enough that a burst of edits is one pass; short enough to feel immediate.</summary>
     private static readonly TimeSpan Debounce = TimeSpan.FromSeconds(1.5);
 
+    /// <summary>How often an idle session checks whether the planned day is over.</summary>
+    private static readonly TimeSpan DayCheckInterval = TimeSpan.FromMinutes(5);
+
     private readonly object _lock = new();
 
     private CancellationTokenSource? _pending;
+
+    private CancellationTokenSource? _dayWatch;
 
     /// <summary>Raised once a pass completes, so the settings page's counts refresh without a timer.</summary>
     public event Action? Changed;
@@ -78,6 +83,9 @@
         using var scope = scopes.CreateScope();
 
         var today = DateOnly.FromDateTime(DateTime.Today);
+        // Started before the work, so a pass that fails is still followed by one tomorrow.
+        WatchForNextDay(today, ct);
+
         // Catch-up failures are ignored unless the pass was cancelled; cancellation still
         // propagates.
         try
@@ -99,9 +107,46 @@
         Changed?.Invoke();
     }
 
+    /// <summary>
+    /// Asks for a new pass once the date is no longer <paramref name="planned"/>. The date is
+    /// polled rather than slept towards, so a suspended machine or a changed clock is noticed.
+    /// </summary>
+    private void WatchForNextDay(DateOnly planned, CancellationToken passToken)
+    {
+        CancellationTokenSource cts;
+        lock (_lock)
+        {
+            // Dispose cancels the pending pass under this lock, so that pass starts no watch.
+            if (passToken.IsCancellationRequested)
+                return;
+
+            _dayWatch?.Cancel();
+            _dayWatch = cts = new CancellationTokenSource();
+        }
+
+        var ct = cts.Token;
+        _ = Task.Run(async () =>
+        {
+            try
+            {
+                while (DateOnly.FromDateTime(DateTime.Today) == planned)
+                    await Task.Delay(DayCheckInterval, ct);
+
+                NotifyChanged();
+            }
+            catch (OperationCanceledException)
+            {
+                // A later pass keeps its own watch, or the scheduler is shutting down.
+            }
+        }, ct);
+    }
+
     public void Dispose()
     {
         lock (_lock)
+        {
             _pending?.Cancel();
+            _dayWatch?.Cancel();
+        }
     }
 }
